Code that subscribes to ObjectChanged on an attribute-backed transparent text never hears anything: the subscription is silently discarded, so a bound view keeps showing the old text after a write. Subscribers should be notified each time a text write through that object has been stored, and should already be able to read the new text then. Unsubscribing must work. Changes made elsewhere to the attribute set need not be reported.

The ObjectChanged event on IPropertyContainer has empty add and remove accessors here. A caller can subscribe without any error, but the handler is dropped on the spot, and nothing could be raised later because no delegate is kept. The comment above the event admits this. For data binding that is an awkward contract: the interface promises a change signal, and this class accepts the subscription while ignoring it.

The natural place to raise the event is the setter of the private CoreTextAttribute property. Its comment says that callers edit the attribute and then assign it, and that the assignment is what stores the change. Raising there ties the notification to the store itself, so each writing method does not need its own call, and a later one cannot forget it. The event has to come after SetAttribute: the getter fetches the attribute from the set again on each use, so a handler that reads back at that point should get the new value. If SetAttribute throws, nothing is announced, which is right because nothing was stored.

Suppose a handler is attached and the German text goes from "Start" to "Stop" in one assignment. Under the present lines SetAttribute is called and the handler runs zero times. Under the new lines SetAttribute is called and then the handler runs once, with this instance as sender and EventArgs.Empty. If the same handler is removed first, it runs zero times, as today. Several cultures stored by a single assignment give one notification, not one per culture.

I considered raising only when the text really differs from what was stored. The setter is a poor place to judge that: callers edit an attribute they probably got from the getter, so the old and new values may well be the same object by the time of the assignment. An extra signal for an unchanged text costs a subscriber one more read, while a missed one leaves a stale view, so I notify on every store. A write that never reaches the setter raises nothing. I also leave out changes made to the attribute set by other code or by another instance over the same attribute; this class has no hook for those in these lines, and the event comment should say so.

Two consequences deserve attention. The instance now holds references to its subscribers until they unsubscribe, and an exception in a handler reaches the writer after the text is already stored. TransparentTextProxy constructs this class and keeps it as its implementation; whether it passes event subscriptions through to it still has to be checked, as does whether any handler writes back into the same text. A test should pin down one call per stored write, the new text being readable inside the handler, silence after unsubscribing, and that a write with no subscribers still succeeds.

@@ -104,12 +104,17 @@
 		/// <summary>
 		/// The getter fetches the attribute again on each use and yields null if it is absent or of
 		/// another type. Because callers edit a CoreTextAttribute and then assign it, the setter is
-		/// what stores the change in the attribute set.
+		/// what stores the change in the attribute set. Subscribers of ObjectChanged are notified
+		/// once per assignment, after the attribute is stored, so a handler reads the new text.
 		/// </summary>
 		private CoreTextAttribute CoreTextAttribute
 		{
 			get { return s_AttributeSet.GetAttribute(s_AttributeName) as CoreTextAttribute; }
-			set { s_AttributeSet.SetAttribute(s_AttributeName, value); }
+			set
+			{
+				s_AttributeSet.SetAttribute(s_AttributeName, value);
+				OnObjectChanged();
+			}
 		}
 
 		#endregion Internal properties
@@ -296,9 +301,27 @@
 		}
 
 		/// <summary>
-		/// No change notifications are raised by this implementation, so subscribing has no effect.
-		/// </summary>
-		event EventHandler IPropertyContainer.ObjectChanged { add { } remove { } }
+		/// Raised each time a text write through this instance has been stored, even if the text is
+		/// the same as before. Changes made to the attribute set by other code are not reported.
+		/// </summary>
+		event EventHandler IPropertyContainer.ObjectChanged
+		{
+			add { s_ObjectChanged += value; }
+			remove { s_ObjectChanged -= value; }
+		}
+
+		/// <summary>
+		/// Handlers subscribed through IPropertyContainer.ObjectChanged; null if there are none.
+		/// </summary>
+		private EventHandler s_ObjectChanged;
+
+		private void OnObjectChanged()
+		{
+			EventHandler handler = s_ObjectChanged;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		#endregion IPropertyContainer interface
 
